Loading these definitions is all or nothing: applying them registers a sensor for every entry in the table, even when a caller wants only one or two readings. Let a caller name, by key, the sensors it wants when it creates the definitions, and have only those registered, in their usual order. Any source sensor that a chosen one names as its Transform or Group must come along too, or the chosen one has nothing to work from. A key that matches no definition, or a null selection, should be refused at creation. Creating the definitions without a selection must behave exactly as it does today.

Apply currently loops straight over the result of BuildEntries, so the only possible outcome is an attempt to build and register the whole table. The summary on BuildEntries puts that at 15 entries. Nothing on the instance lets a caller say otherwise: the only state declared beside the loop's inputs is the applied flag, which concerns how often Apply runs and not what it covers. A small gauge that needs one reading therefore pays for all of them, and since sensors are probably polled once they are active, the surplus is likely to be more than clutter.

A caller cannot easily narrow this from outside. BuildEntries is private, and Apply takes only a broker, so the choice of entries is made entirely inside this class. Filtering at the broker afterwards would mean building sensors only to discard them, and the caller would have to know which ones feed which others. The knowledge about dependencies lives in the entries themselves, so the selection belongs here as well.

The awkward part is exactly that dependency. The header states that seven entries name an earlier entry's key as their Transform or Group. If I simply kept the entries whose Key is in the caller's set, asking for one of those seven would hand BuildValue an entry whose source has never been registered. It would probably return null or yield a sensor that never updates. So a selection has to mean the named sensors plus whatever they draw on, and the caller should not have to spell out the second half.

I consider passing the keys to Apply and decide against it. Apply is an override taking a single MessageBroker, so code that holds the base type can only call that form, and an overload here would never be reached from there. Fixing the choice at construction keeps the Apply contract intact and suits an instance that applies once anyway. The existing parameterless constructor stays, and the second one chains to it so the prefix, unit, description and labels are filled in one place.

For the closure over sources I use the ordering guarantee the list already carries: a source always precedes any entry that names it. Walking from the last entry to the first, each time I keep an entry I put its Transform and Group into the needed set, and by the time the walk reaches that source its key is already there. One pass is enough, even if a source one day names a source of its own. A forward walk would need either repeated passes or a lookup by key. The kept entries come out backwards, so I reverse them before returning, and Apply still builds sources first.

That makes the list order matter for a second reason, so the comment at the end of BuildEntries should say so. Today it explains the order only in terms of Apply building and registering sources first. Someone who appends a derived entry ahead of its source would now also lose that source from a selection. The header and the summaries on Apply and on the flag also speak of every entry or of a single constructor, and they need to speak of the selected entries instead.

Take the case with no selection. At present Apply goes over 15 entries. With the selection field left null, SelectEntries returns the very list it is given, so the loop goes over the same 15 in the same order and existing callers see no difference. I keep null distinct from an empty set on purpose: null means no restriction was asked for, while an empty sequence means the caller chose nothing, and Apply then registers nothing.

Now take a derived entry D whose Transform is the key S, where S names no source itself. Today there is no way to ask for D alone, and Apply handles all 15 entries. With a selection of just D, the backward walk passes over everything until it meets D, keeps it, adds S to the needed set, later meets S and keeps that too. After the reversal the loop receives two entries, S and then D. Selecting both S and D gives the same two, because the set absorbs the repeat, and selecting S alone gives only S.

A mistyped key is the mistake I most expect. If it were ignored, the caller would get a dashboard with a blank where a reading should be and no hint why. I check each key against the keys of the table in the constructor and throw an ArgumentException that quotes the offending one. Doing it there rather than in Apply puts the failure next to the code that supplied the key, before any broker is touched. A null sequence gives an ArgumentNullException, and a null key inside the sequence matches nothing, so it is refused like any other unknown key.

Copying the keys into a private set also means that a caller who alters its own collection after construction does not alter what Apply does. Comparison is the default ordinal one for strings, so keys must match exactly, case included. I would rather refuse a key that differs in case than guess which definition was meant.

The check on Transform and Group uses string.IsNullOrEmpty, since an entry that sets neither probably leaves them null but might carry an empty default. One assumption still has to be checked: that Transform and Group are the only fields through which an entry depends on another in the table. The header describes just those two, so I follow them and do not try to interpret any other field.

Tests should pin that the parameterless form still offers all 15 entries in order, that choosing a derived key registers its source first and nothing else, and that both Transform and Group are followed. They should also cover a repeated key, an empty selection, and the rejection of unknown, null and differently cased keys at construction. Finally, a second Apply on an instance with a selection should still throw, because the check of the applied flag stands ahead of the loop and does not look at the selection.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed table of sensor definitions and loads it into a MessageBroker. The constructor
- * fills the inherited prefix, unit, description and label fields from StringTable. Apply turns
- * each PidEntry from BuildEntries into a sensor through the inherited BuildValue, registers it,
+ * Builds a fixed table of sensor definitions and loads all or part of it into a MessageBroker.
+ * The constructors fill the inherited prefix, unit, description and label fields from
+ * StringTable, and one of them also takes the keys of the sensors to load. Apply turns each
+ * selected PidEntry from BuildEntries into a sensor through the inherited BuildValue, registers it,
  * and sets one route per attribute. A flag on the instance lets Apply run once; a second call
  * throws. Seven entries name an earlier entry's key as their Transform or Group, and the list
  * always places that earlier entry first.
@@ -20,10 +21,15 @@
         public const string DefinitionFileName = "Mitsubishi-4M41.ecuxml";
 
         /// <summary>
-        /// Set only at the end of Apply, after every entry has been handled. If BuildValue or a
-        /// broker call throws partway through, the flag stays false.
+        /// Set only at the end of Apply, after every selected entry has been handled. If BuildValue
+        /// or a broker call throws partway through, the flag stays false.
         /// </summary>
         private bool applied = false;
+
+        /// <summary>
+        /// Keys the caller asked for, or null when no selection was given and every entry is used.
+        /// </summary>
+        private readonly HashSet<string> selection = null;
 
         /// <summary>
         /// Unit and description both take the same StringTable value here. The second label's
@@ -43,7 +49,30 @@
         }
 
         /// <summary>
-        /// Registers one sensor per entry, in list order. When BuildValue returns null for an
+        /// Limits Apply to the entries named in selectedKeys and the entries they name as their
+        /// Transform or Group. A key that matches no entry is refused here, so a mistyped key does
+        /// not quietly leave a sensor out. An empty sequence selects nothing.
+        /// </summary>
+        public Mitsubishi4M41Definitions(IEnumerable<string> selectedKeys) : this()
+        {
+            if (selectedKeys == null) { throw new ArgumentNullException("selectedKeys"); }
+            HashSet<string> knownKeys = new HashSet<string>();
+            foreach (PidEntry entry in this.BuildEntries()) {
+                knownKeys.Add(entry.Key);
+            }
+            this.selection = new HashSet<string>();
+            foreach (string key in selectedKeys) {
+                if (!knownKeys.Contains(key))
+                {
+                    throw new ArgumentException("No sensor definition has the key '" + key + "'.", "selectedKeys");
+                }
+                this.selection.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Registers one sensor per selected entry, in list order; without a selection that is
+        /// every entry in the table. When BuildValue returns null for an
         /// entry, nothing is registered for it and the error is logged. The loop then moves on, so
         /// one failed definition does not stop the rest.
         /// </summary>
@@ -52,7 +81,7 @@
             // A second call on the same instance throws before anything is built, so the same
             // sensors are not registered on the broker again.
             if (this.applied) { throw new Exception(StringTable.Wu()); }
-            foreach (PidEntry entry in this.BuildEntries()) {
+            foreach (PidEntry entry in this.SelectEntries(this.BuildEntries())) {
                 Core.SensorBase sensor = BuildValue(entry, broker);
                 if (sensor != null)
                 {
@@ -74,6 +103,29 @@
         }
 
         /// <summary>
+        /// Returns the entries Apply should load, in their original order. Without a selection that
+        /// is the whole list. Otherwise it is the selected entries plus every source they name.
+        /// </summary>
+        private List<PidEntry> SelectEntries(List<PidEntry> entries)
+        {
+            if (this.selection == null) { return entries; }
+            HashSet<string> needed = new HashSet<string>(this.selection);
+            List<PidEntry> result = new List<PidEntry>();
+            // Sources come before the entries that name them, so walking backwards adds each
+            // source key to the set before the source itself is reached.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                PidEntry entry = entries[i];
+                if (!needed.Contains(entry.Key)) { continue; }
+                if (!string.IsNullOrEmpty(entry.Transform)) { needed.Add(entry.Transform); }
+                if (!string.IsNullOrEmpty(entry.Group)) { needed.Add(entry.Group); }
+                result.Add(entry);
+            }
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
         /// Builds a new list of 15 entries on each call. Every entry shares Mode, Channel, Index
         /// and Length 0, Scale 1.0, Bias 0.0, and BitOffset and BitWidth -1. The entries differ in
         /// key, Source or Transform/Group, Priority, Multiplier, Variable, Format and Attributes.
@@ -368,8 +420,9 @@
                 BitWidth = -1
             };
             list.Add(t);
-            // Apply walks this list in insertion order, so each source entry is built and
-            // registered before any entry that names it.
+            // Apply walks the selected entries in insertion order, so each source entry is built
+            // and registered before any entry that names it. SelectEntries relies on the same
+            // order to find every source in one backward pass, so sources must stay first.
             return list;
         }
     }
